SetWindowChrome fails for some chromes that the wrapper itself accepts. IsCompatible passes a type named WindowChrome from any namespace, and Wrap takes such an object without complaint, but attaching it to a window always goes through the PresentationFramework version of the class, which rejects an instance of an unrelated type. A wrapped chrome from another library should be attached through that library's own SetWindowChrome, including when PresentationFramework has no WindowChrome type. Chromes of the PresentationFramework type, or derived from it, must keep behaving as they do now, and so must objects with no suitable setter of their own.

The wrapper is generous about what it takes in and strict about what it can attach. IsCompatible walks the base-class chain and compares only type.Name with "WindowChrome", so the namespace and the assembly play no part. Wrap does not check at all beyond null. An object from a different library with a class of that name is therefore a legitimate thing to hold in this wrapper.

The protected constructor respects that. It sets __type from obj.GetType(), so the wrapper remembers the type the object really has. SetWindowChrome ignores __type completely. It loads PresentationFramework, asks for System.Windows.Shell.WindowChrome, and picks the setter from that type whatever the chrome argument holds. That is the cause: the setter's owner is fixed while the instance's type is not.

Take a wrapper around an instance whose full type name is Microsoft.Windows.Shell.WindowChrome. IsCompatible returns true for that type, since its simple name matches. SetWindowChrome then selects the overload on System.Windows.Shell.WindowChrome, whose parameter names are Window and WindowChrome, and invokes it with an object of the other class. The names agree but the types do not, so reflection refuses the argument with an ArgumentException before the setter body runs. With the new lookup, the framework type is not assignable from the chrome's type, the search moves to the chrome's own class, and its static SetWindowChrome is invoked, provided it is public and takes a Window and a WindowChrome.

The ordinary case has to come out exactly as before. The wizard window builds a chrome with the parameterless constructor, sets NonClientFrameEdges to None and ResizeBorderThickness to 5, and passes it on. There __type is the framework type itself, IsAssignableFrom gives true, and the code goes straight to the same RuntimeTypesHelper.GetMethods call with the same name and the same parameter test. It picks the first match, as it does today.

I considered simply replacing the fixed type with chrome.__type. That is shorter but wrong for subclasses. If someone derives a class from the framework's WindowChrome, __type is the derived class, and whether GetMethods reports static methods inherited from a base depends on that helper, which I would have to check. Today such a chrome works, because the framework setter accepts a derived instance. Asking first whether the framework type is assignable from __type keeps that path intact.

The other option the code suggests is to tighten IsCompatible so that only the framework's full name passes. That would make the two ends agree by refusing objects, not by attaching them. It also takes away something callers may rely on, since the properties resolve against __type and can already work for a chrome from elsewhere. I prefer to make the setter as accommodating as the rest of the wrapper.

For chromes outside the framework I walk up the base classes, stopping at each one named WindowChrome and looking for a public static SetWindowChrome declared on it. The walk continues past a class that has the name but no fitting setter, because the setter may sit on a base of the same name. IsCompatible already contains this walk, so I move it into FindChromeType, which returns the class found instead of a bool. IsCompatible then only asks whether the result is non-null, and its answers stay the same for interface matches and for base-class matches.

I use plain Type.GetMethods with Static, Public and DeclaredOnly for that search. The loop needs to know which class declares the method, and it needs an empty answer to be harmless. The parameter check moves to a small predicate used by both searches, so the rule stays a single one: the parameter type names must be exactly Window followed by WindowChrome.

If the walk finds nothing, the code falls back to the framework setter. That covers an object with some other name, and one that matched only through an interface. Such an object is still handed to the framework setter and still refused, as now. I don't want to invent a new failure there, because the request is about chromes that do have a setter of their own.

The framework type may also be absent. The comment on the parameterless constructor already allows for the type lookup returning null, and in that situation SetWindowChrome today passes a null type to the helper even if the chrome came from a library with a perfectly good setter. The new condition treats a null framework type as a reason to search the chrome's own classes first. Both the constructor and the setter search need this type, so I put the lookup in one method; the constructor still ends up with null in __type when the type is missing, and Activator.CreateInstance still throws.

A null chrome stays an error. Today the dereference of chrome inside the argument array raises a NullReferenceException, and reading chrome.__type raises the same one, only earlier. Setter invocation remains inside UnwrapInvocationExceptionVoid, so an exception thrown by a setter gets the same treatment whichever class owns it. The raw window and the raw chrome are still what the setter receives.

A test should define its own class named WindowChrome in a test namespace, with a static SetWindowChrome that records its arguments, wrap an instance, and assert that the recorded chrome is that raw instance. A second case should derive from such a class under a different name and expect the base's setter to be used. A third should attach a framework chrome and read it back through the framework's GetWindowChrome, and a fourth should wrap an unrelated object and confirm that an ArgumentException still comes out. The file's opening comment also has to say which type supplies the setter, since that now depends on the chrome.

@@ -1,9 +1,10 @@
 /*
  * Reaches the WPF WindowChrome type through reflection instead of a compile-time reference. The
  * parameterless constructor loads PresentationFramework by name and creates a WindowChrome
- * instance. The properties read and write that instance by name, and SetWindowChrome finds and
- * invokes the matching static setter. Equality and hashing defer to the wrapped object, and == and
- * != use the wrapped type's own operators when it defines them.
+ * instance. The properties read and write that instance by name. SetWindowChrome finds and invokes
+ * the matching static setter, taken from the PresentationFramework type when the wrapped chrome
+ * belongs to it and from the chrome's own type otherwise. Equality and hashing defer to the wrapped
+ * object, and == and != use the wrapped type's own operators when it defines them.
  */
 using DevExpress.Mvvm.Native;
 using System;
@@ -34,6 +35,8 @@
             if (wrapper != null)
                 obj = wrapper.Object;
             this.Object = obj;
+            // The actual type of the instance, which may come from a library other than
+            // PresentationFramework. The properties and SetWindowChrome both depend on it.
             this.__type = obj.GetType();
         }
         /// <summary>
@@ -43,11 +46,18 @@
         public static bool IsCompatible(Type type) {
             foreach (var i in type.GetInterfaces()) 
                 if (i.Name == "WindowChrome") return true;
+            return FindChromeType(type) != null;
+        }
+        /// <summary>
+        /// Returns the nearest class named WindowChrome, starting with the type itself and going up
+        /// its base classes, or null if there is none.
+        /// </summary>
+        static Type FindChromeType(Type type) {
             while (type != null) {
-                if (type.Name == "WindowChrome") return true;
+                if (type.Name == "WindowChrome") return type;
                 type = type.BaseType;
             }
-            return false;
+            return null;
         }
         public static WindowChromeRuntimeWrapper Wrap(object obj) {
             // A null input yields null rather than a wrapper around nothing.
@@ -88,9 +98,15 @@
         /// constructor's empty catch absorbs that exception.
         /// </summary>
         public WindowChromeRuntimeWrapper() {
+            this.__type = GetFrameworkChromeType();
+            this.Object = Activator.CreateInstance(this.__type);
+        }
+        /// <summary>
+        /// Returns null if the loaded PresentationFramework does not contain WindowChrome.
+        /// </summary>
+        static Type GetFrameworkChromeType() {
             var assembly = RuntimeTypesHelper.LoadAssembly("PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
-            this.__type = assembly.GetType("System.Windows.Shell.WindowChrome");
-            this.Object = Activator.CreateInstance(this.__type);
+            return assembly.GetType("System.Windows.Shell.WindowChrome");
         }
         public NonClientFrameEdgesRuntimeWrapper NonClientFrameEdges {
             // The property is resolved by name on the wrapped type on every get and every set.
@@ -101,22 +117,43 @@
             get { return RuntimeTypesHelper.UnwrapInvocationException(() => (Thickness)RuntimeTypesHelper.GetProperty(this.__type, "ResizeBorderThickness").GetValue(this.Object, null)); }
             set { RuntimeTypesHelper.UnwrapInvocationExceptionVoid(() => RuntimeTypesHelper.GetProperty(this.__type, "ResizeBorderThickness").SetValue(this.Object, value, null)); }
         }
+        /// <summary>
+        /// Attaches the chrome through the setter that fits the wrapped instance, so a chrome from
+        /// another library goes to that library's own WindowChrome class.
+        /// </summary>
         public static void SetWindowChrome(Window window, WindowChromeRuntimeWrapper chrome) {
-            var assembly = RuntimeTypesHelper.LoadAssembly("PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
-            var type = assembly.GetType("System.Windows.Shell.WindowChrome");
-            // Among the SetWindowChrome overloads, picks the first whose parameter type names are
-            // exactly Window then WindowChrome, and passes it raw objects, unwrapping the window
-            // if it is a wrapper. First throws if no overload matches.
-            RuntimeTypesHelper.UnwrapInvocationExceptionVoid(() => RuntimeTypesHelper.GetMethods(type, "SetWindowChrome", false)
-                .Select(m => new { m = m, parameters = new[] { "Window", "WindowChrome" } })
-                .Where(a => a.m.GetParameters().Select(x => x.ParameterType.Name).SequenceEqual(a.parameters))
-                .Select(a => a.m)
-                .First()
+            var setter = FindSetter(chrome.__type);
+            // The setter receives raw objects, so the window is unwrapped too if it is a wrapper.
+            RuntimeTypesHelper.UnwrapInvocationExceptionVoid(() => setter
                 .Invoke(null, 
                     new[] {
                         window is IWrapper ? ((IWrapper)window).Object : window,
                         ((IWrapper)chrome).Object
                     }));
+        }
+        /// <summary>
+        /// Uses the PresentationFramework setter for its own chromes and those derived from them.
+        /// For any other chrome, the classes named WindowChrome in its base-class chain are searched
+        /// first, and the PresentationFramework setter is only the fallback.
+        /// </summary>
+        static MethodBase FindSetter(Type chromeType) {
+            var frameworkType = GetFrameworkChromeType();
+            if (frameworkType == null || !frameworkType.IsAssignableFrom(chromeType)) {
+                for (var type = FindChromeType(chromeType); type != null; type = FindChromeType(type.BaseType)) {
+                    var setter = type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                        .FirstOrDefault(m => m.Name == "SetWindowChrome" && HasSetterParameters(m));
+                    if (setter != null) return setter;
+                }
+            }
+            // First throws if no overload matches.
+            return RuntimeTypesHelper.GetMethods(frameworkType, "SetWindowChrome", false)
+                .First(m => HasSetterParameters(m));
+        }
+        /// <summary>
+        /// The parameter type names must be exactly Window then WindowChrome.
+        /// </summary>
+        static bool HasSetterParameters(MethodBase method) {
+            return method.GetParameters().Select(x => x.ParameterType.Name).SequenceEqual(new[] { "Window", "WindowChrome" });
         }
         /// <summary>
         /// Serves only as a parameter type for the protected constructor, and Wrap passes null for
